When an AI car noses into a barrier or another car, it keeps full forward throttle against the obstacle and sits there until it is teleported back onto the track. Often a short back-off would free it. As it is, every small bump costs the car a reset, which looks clumsy and punishes AI cars harder than the contact deserves.

Wanted: a stuck AI car first backs away a little, steering so that its nose turns toward its lane, and then drives on. It is reset only when backing off does not help. Backing off should be on by default and easy to switch off. A switched-off car keeps today's behaviour. While it reverses, a car should not drop mines into its own path.

Today FixedUpdate counts how long the car's absolute speed stays below 1. The counter zeroes as soon as the car moves faster. Once the count passes STUCK_TIME (4 seconds), it calls car.ResetCar(). For all of that time the throttle still comes from the normal formula, Mathf.Clamp((wanted - car.currentSpeed) * 0.5f, -1, 1). With wanted near the top speed and a speed close to zero, that clamps to 1, so a car pressed against a wall pushes forward for four seconds and is then placed back on the track. Nothing between "drive on" and "reset" ever gives the car a chance to free itself. The header comment says just that: a car that stands still too long is reset.

A human in the same spot would back off with the wheels turned the other way, so that the nose swings toward the road, and then go forward again. The AI already knows where it wants to go. steerInput is worked out from the angle to the lane point, so the recovery needs no new geometry. While reversing, the nose turns opposite to the wheels, so negating steerInput and setting throttleInput to -1 makes the car back out toward its target. The comment on throttleInput says -1 throttle means brake or reverse, so the Car probably reverses on it when it stands still. That still has to be checked in Car.

I put the recovery into the existing stuck logic rather than alongside it. A new public bool, reverseWhenStuck, defaults to true. When it is on, the stuck threshold drops to REVERSE_AFTER (1.5 s). When that threshold is passed, the car starts a reverse phase of REVERSE_TIME (1.2 s) instead of a reset. This happens at most MAX_REVERSES (2) times per waypoint. After that, the next time the threshold is passed, the car is reset as before. When the flag is off, the threshold stays STUCK_TIME and the branch goes straight to ResetCar(). That is exactly the present behaviour.

The reverse phase does not return early. It overrides the inputs and then lets the stuck counter run on. That matters for a car that is wedged both ways. stuckTime is zeroed when a reverse starts. If the car cannot move backwards either, the counter keeps climbing through the 1.2 s reverse and crosses 1.5 s just 0.3 s after forward driving resumes. A fully wedged car therefore goes 1.5 s to the first reverse, 1.5 s to the second, and 1.5 s to the reset, about 4.5 s in all. That is close to today's 4 s, so the feature barely delays the hopeless case. Because REVERSE_TIME is shorter than REVERSE_AFTER, a new attempt can never start while one is still running.

The attempt limit has to be reset somewhere, or a car that backs off once early in the race would have no attempts left later. Progress along the track is the natural point. I keep lastWaypoint and zero reverses whenever car.currentWaypoint differs from it. That check goes right after the null-waypoint early return, so the finished car, which stops there, does not touch it. Without a limit per waypoint, a car that reverses, drives forward into the same wall and reverses again could loop forever. With it, that loop ends in a reset after two tries. I also zero reverses on a reset. The reset car may still have the same waypoint, and it should get fresh attempts there.

A worked example: a car nose-first against a barrier, speed 0.2, target 30 degrees to the left. Today it gets throttle 1 and a steer of 30/maxSteeringAngle to the left for four seconds, then ResetCar(). With the new lines it drives forward for 1.5 s, then gets throttle -1 and a steer of the same size to the right for 1.2 s. Backing up with the wheels turned right swings the nose left, toward the target. Once it drives forward faster than 1, stuckTime returns to 0 and nothing else happens. A car that keeps moving, say at speed 12, never sees a difference, because the counter stays at zero under both versions.

When the reverse ends, the car may be rolling backwards at a few metres per second. The normal formula then gives (wanted - negative speed) * 0.5, which clamps to 1. So the car brakes and drives forward on its own, and no special exit handling is needed.

Weapons need one small guard. Update drops a mine when another car is within MINE_RANGE behind. During a reverse the car is heading straight for whatever lies behind it, and the mine lands in its own path. I add reverseTime <= 0 to the mine condition. Missiles go forward, and a car ahead is not in the reversing car's path, so they stay as they are.

I do not expose the timings as public fields. The existing stuck and weapon constants are private consts, and only the on/off choice seems worth showing in the inspector, next to superEasyMode and speedFactor. The header comment becomes false about resets, so I rewrite its sentence about resets to describe the back-off, the reset that follows it, and the flag.

Edge cases. At the race start the car stands still, but the full throttle lifts its speed above 1 well within 1.5 s, so no reverse starts. A player's car handed to the AI after finishing takes the null-waypoint stop branch, or drives normally, and the new code changes neither. If ResetCar() is called while reverseTime is still positive, the leftover reverse could briefly push the reset car backwards. That cannot happen, though, because a reset only occurs when the threshold is passed again, which is after the reverse has ended.

A test should check several things. With reverseWhenStuck false, a stuck car resets after just over 4 s, as today. With it true, a stuck car gets throttle -1 and the mirrored steer from about 1.5 s on, for 1.2 s. A car that is still blocked resets after the second attempt, around 4.5 s. Reaching a new waypoint restores the two attempts. No mine is dropped while the car reverses.

@@ -4,8 +4,11 @@
  * the throttle for a wanted speed: the car's top speed times the difficulty's factor plus the car's
  * aiSpeedModifier, held under the waypoint's speed limit (m/s, 0 for none) and lowered for sharp
  * turns. The Car reads steerInput and throttleInput. Once EnableWeapons was called it fires
- * missiles at the car ahead and drops mines for cars close behind. A car that stands still too long
- * is reset onto the track. It does nothing for the player's car before that car has finished.
+ * missiles at the car ahead and drops mines for cars close behind (but not while backing off). A car
+ * that stands still first backs off a little, steering its nose toward its lane, and tries again;
+ * if it still stands still, or has backed off too often before reaching the next waypoint, it is
+ * reset onto the track (with reverseWhenStuck off it is reset straight away after standing still
+ * too long). It does nothing for the player's car before that car has finished.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 public class AI : MonoBehaviour {
 	public bool superEasyMode = false;
 	public float speedFactor = 0.85f;
+	public bool reverseWhenStuck = true;	// back off before being reset onto the track
 	public float steerInput;			// -1 (left) .. 1 (right)
 	public float throttleInput;			// -1 (brake, reverse) .. 1
 	
@@ -20,6 +24,9 @@
 	const float SHARP_TURN = 40.0f;		// degrees
 	const float CORNER_SPEED = 9.0f;
 	const float STUCK_TIME = 4.0f;
+	const float REVERSE_AFTER = 1.5f;	// seconds standing still before backing off
+	const float REVERSE_TIME = 1.2f;	// seconds of backing off
+	const int MAX_REVERSES = 2;			// per waypoint, then reset
 	const float MISSILE_RANGE = 60.0f;
 	const float MINE_RANGE = 20.0f;
 	
@@ -28,6 +35,9 @@
 	bool weaponsEnabled;
 	float nextWeaponTime;
 	float stuckTime;
+	float reverseTime;
+	int reverses;
+	Waypoint lastWaypoint;
 	
 	public virtual void Awake () {
 		car = (Car) GetComponent(typeof(Car));
@@ -63,6 +73,11 @@
 			if (car.currentSpeed > 0.5f) throttleInput = -1;
 			return;
 		}
+		if (wp != lastWaypoint) {
+			// made progress: backing off may be tried again
+			lastWaypoint = wp;
+			reverses = 0;
+		}
 		Vector3 target = LanePoint(wp);
 		if (null != wp.nextWaypoint && Vector3.Distance(transform.position, target) < LOOK_AHEAD) {
 			target = LanePoint(wp.nextWaypoint);
@@ -76,11 +91,24 @@
 		if (Mathf.Abs(angle) > SHARP_TURN) wanted = Mathf.Min(wanted, CORNER_SPEED);
 		throttleInput = Mathf.Clamp((wanted - car.currentSpeed) * 0.5f, -1, 1);
 		
+		if (reverseTime > 0) {
+			// backing off: the nose swings opposite to the wheels, so steer the other way
+			reverseTime -= Time.fixedDeltaTime;
+			steerInput = -steerInput;
+			throttleInput = -1;
+		}
+		
 		if (Mathf.Abs(car.currentSpeed) < 1) stuckTime += Time.fixedDeltaTime;
 		else stuckTime = 0;
-		if (stuckTime > STUCK_TIME) {
+		if (stuckTime > (reverseWhenStuck ? REVERSE_AFTER : STUCK_TIME)) {
 			stuckTime = 0;
-			car.ResetCar();
+			if (reverseWhenStuck && reverses < MAX_REVERSES) {
+				reverses++;
+				reverseTime = REVERSE_TIME;
+			} else {
+				reverses = 0;
+				car.ResetCar();
+			}
 		}
 	}
 	
@@ -94,7 +122,7 @@
 				return;
 			}
 		}
-		if (car.minesLoaded > 0) {
+		if (car.minesLoaded > 0 && reverseTime <= 0) {
 			foreach (GameObject go in GameObject.FindGameObjectsWithTag("Car")) {
 				Vector3 local = transform.InverseTransformPoint(go.transform.position);
 				if (go != gameObject && local.z < 0 && local.magnitude < MINE_RANGE) {
